A limit can hold its bounds but cannot say whether a value satisfies them, so every caller must check the bounded flags and compare by hand. Let callers ask a limit directly whether a value lies within it, bounds included, so that unbounded sides are never misread.

A limit is only a carrier today: its header says it performs no comparison and that callers check IsMinimumBounded or IsMaximumBounded before using the matching value. That rule is easy to forget, and breaking it fails silently. An unbounded maximum holds default(T), which for int is 0. With GreaterEqualThan(5) and the value 7, a caller who skips the flag tests 7 against a maximum of 0 and rejects a value that is perfectly valid.

I want the type to answer the question itself, through an instance method named Contains that looks at each flag before it touches the matching bound. For GreaterEqualThan(5), Contains(7) gives true because the maximum is never consulted, Contains(5) gives true because the bound is inclusive, and Contains(4) gives false. Inclusive is the only reading that fits a factory called GreaterEqualThan. The stored values and flags keep their meaning, so anyone reading them directly carries on as before, and the header has to describe both routes.

For ordering I use Comparer<T>.Default, which needs System.Collections.Generic. Constraining T to IComparable<T> would be stricter, but T is open today and limits are built and looked up from generic code, as in Limit<T>.Range(minimumValue, maximumValue) and HasOptionalAttribute<Limit<T>>(), so a constraint would probably break those callers. The price is that a type with no ordering fails with an ArgumentException when two distinct values are compared, and only for those who call the new method. I also leave ILimit<T> alone, since a new member there would oblige any other implementer to supply it; whether there are any still has to be checked.

Tests should pin down both inclusive edges, a value just outside each, and one-sided limits with values on the far side of default(T), such as 7 for a minimum of 5 and -7 for a maximum of -5. A two-sided limit whose minimum exceeds its maximum contains nothing, which seems the honest answer. The default comparer sorts null and double.NaN below every other value, so an upper-only limit accepts them; that deserves a test so the behaviour is deliberate.

@@ -1,10 +1,12 @@
 /*
  * Immutable description of bounds on a value of type T, where each side is either bounded with a
  * value or unbounded. The three factories are the only way to build one, for lower-only,
- * upper-only or two-sided limits. It stores the bounds but performs no comparison; callers check
+ * upper-only or two-sided limits. Contains tests a value against the bounds with the default
+ * comparer of T; nothing else here compares. Callers that read a bound directly check
  * IsMinimumBounded or IsMaximumBounded before using the matching value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Core
 {
@@ -59,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value lies within the limit. Bounds are inclusive, and an unbounded
+        /// side accepts every value.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            IComparer<T> comparer = Comparer<T>.Default;
+            if (this.minimumBounded && comparer.Compare(value, this.minimumValue) < 0)
+            {
+                return false;
+            }
+
+            return !this.maximumBounded || comparer.Compare(value, this.maximumValue) <= 0;
+        }
+
         public static Limit<T> GreaterEqualThan(T minimumValue) 
         {
             // The unbounded maximum holds default(T), which for int is 0, so MaximumValue carries
